The client helper only partly honours the client endpoint configuration, so a client built from it can behave differently from one the framework builds from the same config. Looking up an endpoint by contract only works when the contract attribute can be resolved with Type.GetType. Contracts from other assemblies, or ones listed under their configured contract name, are silently not found. Address headers configured on the endpoint are dropped. A nameless default binding configuration is ignored when the endpoint names none. Endpoint resolution should follow the same rules the framework uses.

The helper exists because our own ClientBase builds its channel from the service model configuration by hand: it finds the endpoint for `TServiceContract`, asks for the binding, then asks for the address. Every piece of endpoint configuration the helper skips is lost without any warning. Three such gaps sit in the contract lookup, the binding configuration and the address.

The contract lookup in `GetClientEndpoint(Type)` resolves each endpoint's `Contract` string with `Type.GetType` and compares the result with the requested type. `Type.GetType` with a bare, namespace-qualified name only searches the calling assembly and the core library. The contract interfaces normally live elsewhere, so a config such as `contract="Contracts.IReportApi"` gives null. The following `epContract.Equals(contract)` then throws a NullReferenceException, the bare `catch` swallows it, and the endpoint is skipped. The method returns null and ClientBase goes on with a null endpoint. The framework does not work this way. It matches the contract attribute against the contract's configuration name, which is the `ConfigurationName` of the `ServiceContractAttribute`, or the full type name when none is set. Today a contract declared with `ConfigurationName = "ReportApi"` and configured as `contract="ReportApi"` can never be found, because "ReportApi" is not a loadable type name at all.

I want to keep the type-resolution path as well, not replace it. Existing configurations almost certainly use assembly-qualified names here, because for contracts outside this assembly those are the only ones that work today. The lookup by `ICxUtilityApi` in our tests must keep returning the very endpoint that the "Utility" name lookup returns. So an endpoint matches if either its contract string equals the configuration name of the requested contract, compared ordinally as the framework does, or its contract string resolves to the requested type. The loop still walks the endpoints in order and returns the first match. An endpoint that matched before still matches, and the only new matches are endpoints that name this very contract.

I am leaving out the framework's "*" wildcard contract on purpose. A catch-all endpoint placed before a specific one would start winning over it, and that changes which endpoint existing configs get. I am also not adding the framework's error for ambiguous matches, because returning the first match is behaviour callers may rely on.

While I am in that loop I also want to drop the bare catch around the whole comparison. Its comment admits it is a workaround for not knowing whether the type was found. `Type.GetType(name, false)` returns null for a type that does not exist, which is the plain way to ask. It can still throw for a malformed name or an assembly that fails to load. So I move the resolution into a small private helper that returns null in those cases and rewrite the comment to say that. The comparison becomes `contract.Equals(epContract)`, which is false for a null `epContract` and needs no exception to get there. One old behaviour needs care: a null `contract` used to fall through every endpoint and return null. The configuration-name helper would dereference it, so I keep that result with an early return of null.

For the configuration name I read the `ServiceContractAttribute` with `Attribute.GetCustomAttribute` and non-inherited lookup. The attribute is not inherited anyway. I fall back to `FullName` when the attribute is missing or its `ConfigurationName` is empty. That matches how the framework names contracts and needs nothing beyond `System.ServiceModel`, which the file already imports.

The second gap is in `GetClientBinding`. When the endpoint has a `BindingConfiguration`, the helper looks up that named element and applies it. When it has none, the binding is returned exactly as `Activator.CreateInstance` produced it. Since .NET 4 the framework treats a binding element without a name as the default configuration for that binding type, and it applies that element to endpoints that name no configuration. So a config that relies on a nameless `<binding>` to raise message sizes or timeouts gets those settings in a framework-built client and not in ours. I add an `else` branch that looks for the nameless element and applies it if present. If none exists, the binding is left untouched as before. The explicit-name branch, its error message and the missing-binding exception stay exactly as they are.

I look up the default element with a separate private method that accepts a config whose `Name` is null or empty. I do not pass an empty name through `GetBindingConfiguration`. The named lookup keeps its exact-equality meaning, and the default lookup states its intent. Both walk `_serviceModel.Bindings[bindingName].ConfiguredBindings`. By the time the default lookup runs, `GetBinding` has already found the collection for that binding name, so the indexer should return it. Custom binding extensions registered in config probably behave the same, but that still has to be checked against a config that uses one.

The third gap is `GetClientEndpointAddress`. It builds the address from `endpoint.Address` with an empty `AddressHeader` array, so anything under the endpoint's `<headers>` element is thrown away. Services that route or authorize on a custom header then get requests without it. `endpoint.Headers.Headers` is an `AddressHeaderCollection`, a read-only collection of `AddressHeader`. I copy it into an array of the same length with `CopyTo` and pass that to the same `EndpointAddress` constructor. With no headers configured the collection is empty, so the array has length zero and the result is the same as today.

I am deliberately not touching the endpoint identity element. It belongs to how the channel authenticates the service, and that is its own decision. Behaviour configurations are out as well, because the extension elements do not expose a public way to create the behaviours from outside the framework.

Two examples. Take an endpoint `contract="Contracts.IReportApi"` for an interface in another assembly that has no `ConfigurationName`. Today the type does not resolve, the exception is swallowed and the result is null. Afterwards the configuration name is "Contracts.IReportApi", the ordinal comparison succeeds and that endpoint is returned. Now take an endpoint with `binding="basicHttpBinding"`, no `bindingConfiguration`, one `<headers>` child, and a nameless `<binding>` under `basicHttpBinding`. Today the client gets a default `BasicHttpBinding` and an address with zero headers. Afterwards the nameless element's settings are applied to the binding and the address carries one header. The returned type is still `BasicHttpBinding`, so the existing type assertion keeps holding.

Callers will see the following differences. The type lookup finds endpoints it used to miss. Bindings for endpoints without a named configuration pick up the default element when the config defines one. Addresses carry their configured headers. Nothing a caller passes today stops working, no public signature changes, and no exception text changes. The doc comments on `GetClientBinding`, `GetClientEndpointAddress` and `GetClientEndpoint(Type)` describe the narrower behaviour, so I rewrite them. The old summary of the type lookup even speaks of a "collection", which it never returned.

For tests, I would pin down a few cases. A contract configured by its full name in a bare, non-assembly-qualified form is found. A contract with a `ConfigurationName` is found under that name. The existing assembly-qualified lookup still returns the same instance as the lookup by name. An endpoint with a header yields an `EndpointAddress` whose `Headers.Count` is one. A nameless binding element changes a property of the returned binding, while an endpoint with an explicit configuration name still gets the named one. Looking up with a null contract should still return null.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Get a binding from client endpoint
+        /// Get a binding from client endpoint. If the endpoint names a binding configuration it is applied, otherwise the
+        /// default (nameless) binding configuration for the binding is applied if the configuration has one.
         /// </summary>
         /// <param name="endpoint">The endpoint</param>
         /// <returns>The binding or throws exceptions if something goes wrong</returns>
@@ -49,6 +50,16 @@
                 }
                 bindingConfig.ApplyConfiguration(binding);
             }
+            else
+            {
+                // No named configuration was given, so fall back on the default (nameless) binding configuration if there is one,
+                // the same way the framework does for endpoints without a bindingConfiguration attribute
+                IBindingConfigurationElement defaultConfig = GetDefaultBindingConfiguration(endpoint.Binding);
+                if (defaultConfig != null)
+                {
+                    defaultConfig.ApplyConfiguration(binding);
+                }
+            }
 
             return binding;
         }
@@ -72,13 +83,17 @@
         }
 
         /// <summary>
-        /// Get the client endpoint address from the endpoint configuration element
+        /// Get the client endpoint address from the endpoint configuration element, including the address headers
+        /// configured on the endpoint
         /// </summary>
         /// <param name="endpoint">The endpoint configuration element</param>
         /// <returns>The client endpoint address</returns>
         public EndpointAddress GetClientEndpointAddress(ChannelEndpointElement endpoint)
         {
-            return new EndpointAddress(endpoint.Address, new AddressHeader[0]);
+            AddressHeaderCollection configuredHeaders = endpoint.Headers.Headers;
+            AddressHeader[] headers = new AddressHeader[configuredHeaders.Count];
+            configuredHeaders.CopyTo(headers, 0);
+            return new EndpointAddress(endpoint.Address, headers);
         }
 
         /// <summary>
@@ -101,31 +116,76 @@
         }
 
         /// <summary>
-        /// Get the configuration endpoint configuration collection from a contract
+        /// Get the client endpoint configuration element for a contract. An endpoint matches if its contract attribute equals
+        /// the configuration name of the contract (the ConfigurationName of its ServiceContractAttribute, or the full type name
+        /// when none is set), or if the contract attribute resolves to the contract type.
         /// </summary>
         /// <param name="contract">The service contract</param>
-        /// <returns>The endpoint configuration or null if find failed</returns>
+        /// <returns>The first matching endpoint configuration or null if find failed</returns>
         public ChannelEndpointElement GetClientEndpoint(Type contract)
         {
+            if (contract == null)
+            {
+                // No endpoint can match a missing contract, the caller handles the not found case
+                return null;
+            }
+
+            string configurationName = GetContractConfigurationName(contract);
             ChannelEndpointElementCollection endpoints = _serviceModel.Client.Endpoints;
             // Search the collection of endpoints for the one that has this contract
             foreach (ChannelEndpointElement endpoint in endpoints)
             {
-                try
-                {
-                    Type epContract = Type.GetType(endpoint.Contract);
-                    if (epContract.Equals(contract))
-                    {
-                        return endpoint;
-                    }
-                }
-                catch
-                {
-                    // This is supposed to show if an exception was thrown because the contract was not found (can't find a un-hacky way to check if type was found)
-                    // The contract will then not be found and handled by the caller
-                }
-            }
-            return null;
+                if (string.Equals(endpoint.Contract, configurationName, StringComparison.Ordinal))
+                {
+                    return endpoint;
+                }
+
+                Type epContract = ResolveContractType(endpoint.Contract);
+                if (contract.Equals(epContract))
+                {
+                    return endpoint;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the name a contract is known by in the service model configuration
+        /// </summary>
+        /// <param name="contract">The service contract</param>
+        /// <returns>The configuration name of the contract attribute, or the full type name if none is set</returns>
+        private static string GetContractConfigurationName(Type contract)
+        {
+            ServiceContractAttribute attribute = (ServiceContractAttribute)Attribute.GetCustomAttribute(contract, typeof(ServiceContractAttribute), false);
+            if (attribute != null && !string.IsNullOrEmpty(attribute.ConfigurationName))
+            {
+                return attribute.ConfigurationName;
+            }
+            return contract.FullName;
+        }
+
+        /// <summary>
+        /// Resolve the type named by the contract attribute of an endpoint
+        /// </summary>
+        /// <param name="contractName">The contract attribute of the endpoint</param>
+        /// <returns>The contract type or null if it couldn't be resolved</returns>
+        private static Type ResolveContractType(string contractName)
+        {
+            if (string.IsNullOrEmpty(contractName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Type.GetType(contractName, false);
+            }
+            catch (Exception)
+            {
+                // Type.GetType can still throw for malformed names or assemblies that fail to load even when asked not to throw,
+                // treat those the same as a contract that could not be found
+                return null;
+            }
         }
 
         /// <summary>
@@ -145,5 +205,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Get the default (nameless) binding configuration element for a binding
+        /// </summary>
+        /// <param name="bindingName">The name of the binding</param>
+        /// <returns>The default binding configuration element or null if the binding has none</returns>
+        private IBindingConfigurationElement GetDefaultBindingConfiguration(string bindingName)
+        {
+            foreach (IBindingConfigurationElement config in _serviceModel.Bindings[bindingName].ConfiguredBindings)
+            {
+                if (string.IsNullOrEmpty(config.Name))
+                {
+                    return config;
+                }
+            }
+            return null;
+        }
     }
 }
